A quest-done alert can lose its award or leave it behind in storage. If the alert was restored from saved data and no load event has reached it since, claiming finds no award in memory. It then runs the completion callback and never deletes the stored copy or drops its storage hooks. An alert without a description never calls its completion callback, which can stall whatever waits on it. Showing the same alert twice grants the award twice. Claiming should always grant the stored award at most once, always clean up its storage, and always finish.

The alert keeps the award outside Unity serialization. The public constructor takes a quest and an award, creates a GUID, writes the award under that key right away, and hooks `Load` and `Save` into `PersistentStorage.Loaded` and `PersistentStorage.Saving`. The protected parameterless constructor is what a deserialized instance goes through. It registers the same two hooks and relies on `_guid` being filled in afterwards, so that `Load` brings `_award` back the next time storage raises `Loaded`. The known caller builds it as `new QuestDone(this, award)` and hands it to the alert queue.

The weak point is how `ClaimAward` treats an `_award` that is still null. For an alert restored from saved data, `_award` only becomes non-null once a `Loaded` event arrives after the hooks are registered. If the alert reaches the front of the queue before that, `ClaimAward` takes the else branch and just runs `completed`. Nothing deletes the key and nothing removes the hooks. The award is never granted. Its serialized copy stays in storage under a GUID that nothing will claim again. The hooks keep the object alive and keep rewriting nothing on every save. All the cleanup sits inside the `_award != null` branch, so it is skipped in exactly the case that needs it most.

A second problem is in `Show`. When `_questDescription` is null it does nothing at all, and the comment says outright that `completed` is not called. Anything that waits on that callback, most likely the alert queue that moves on to the next alert, waits forever. If such an alert also carries an award, the award is stranded the same way. The third problem is that `_award` is never cleared after it is shown. Calling `Show` twice on one instance plays the award twice. The header comment claims the award is "granted once", but that only holds for storage, not for the object in memory.

I want one claim path that always ends the same way. It should get the award from memory or storage, forget it, release the stored copy and the hooks, then show the award if there is one and otherwise run `completed`. When `_award` is null I call the existing `Load` first rather than reading storage inline, since `Load` already holds the rule that only a set `_guid` is read. After that I copy `_award` into a local, set the field to null, and release storage before calling `award.Show(completed)`. That keeps the old order where the stored copy goes away before the award is shown.

Release gets its own small method because it now runs on every claim and not only when an award was found. It deletes the key if `_guid` is set and then sets `_guid` to null. With that, `Save` and `Load` become no-ops even if something still calls them, and a second claim cannot read a deleted key. It also removes the two hooks, but only if they were actually registered. The description-only constructor never registers them, and calling `Remove` on handlers that were never added depends on how `Loaded` and `Saving` are built, which I would rather not rely on. So I track registration in a private boolean marked `[NonSerialized]`. That field cannot collide with the Unity-serialized `_guid` and `_questDescription`, and it adds nothing to the saved data. Registration moves into a matching method that both registering constructors call. It checks the same flag, so the hooks can never be added twice.

I considered loading the award right after deserialization through Unity's serialization callback interface. Unity restricts many API calls during deserialization, though, and `PersistentStorage` is probably backed by one of them. Reading lazily at claim time avoids that and needs no new dependency. I also considered a serialized "claimed" flag, but that changes what is written for every saved alert. Clearing `_guid` gives the same protection with the fields that already exist.

For `Show`, I turn the condition into an early return. A null description goes straight to `ClaimAward(completed)`, so any award is still granted and `completed` still runs. A non-null description keeps the exact same splash call with the same animation, text and delegate, only one level less indented. The comment above it is false after this change, so it is rewritten. The header comment at the top of the file also needs updating: claiming now reloads first, forgets the GUID and award, and skips the splash when there is no description.

Example one is an alert restored with `_guid` set to some key, `_questDescription` set to "Collect 10 coins", and no `Loaded` event since. Today the splash plays, `ClaimAward` sees a null `_award`, and it calls `completed`. The key stays in storage, both hooks stay registered, and no award is given. After the change the splash plays, `Load` reads the award from the key, the key is deleted, `_guid` becomes null, the hooks are removed, and the award's `Show` receives `completed`.

Example two is a deserialized alert whose `_questDescription` is null and whose key holds an award. Today `Show` returns without doing anything and `completed` never runs. After the change, `Show` calls `ClaimAward` directly, the award is loaded, released and shown, and `completed` is passed on to it.

There are a few edge cases. If the public constructor is given a null award, `Save` writes nothing, so the key never exists. At claim time `Load` will call `GetObject` on a missing key. I expect that returns null, but what `GetObject` does with a missing key still has to be checked. `DeleteKey` on a missing key is also called now, where before it never ran without an award. That is probably harmless, but it belongs on the same check. The description-only constructor has no GUID and no hooks, so release does nothing and `completed` runs as before, and now also when a null description takes the early return. Showing an alert a second time now finds no award and no key and only runs `completed`.

Callers keep compiling unchanged. The public constructors keep their signatures, and `Show` keeps its signature. The behaviour callers can notice is limited to what the task asks for: `completed` is now always reached, and an award that used to be lost or duplicated is now granted exactly once.

Tests should pin these cases down. An alert constructed with an award and shown twice grants the award once, and the second call runs `completed`. An alert whose `_award` is cleared while its key remains still grants the stored award, and afterwards the key is gone. The `Loaded` and `Saving` hooks are unregistered after any claim, including one that finds no award. An alert with a null description and an award skips the splash, grants the award, and forwards `completed`.

@@ -2,8 +2,9 @@
  * Alert for a completed quest: shows the quest text as a splash animation, then grants its award.
  * The award has no SerializeField, so it is stored separately in PersistentStorage under a fresh
  * GUID, written again on every Saving and reloaded on every Loaded through the registered hooks.
- * Claiming deletes that key and unregisters both hooks before showing the award, so it is granted
- * once.
+ * Claiming first reloads the award from that key if it is not in memory yet, then deletes the key,
+ * unregisters both hooks and forgets the GUID and award before showing it, so it is granted once.
+ * An alert without a description skips the splash animation and claims straight away.
  */
 using Zalvevex.Common;
 using UnityEngine;
@@ -26,12 +27,17 @@
         protected Award _award;
 
         /// <summary>
+        /// Whether Load and Save are currently registered with PersistentStorage.
+        /// </summary>
+        [NonSerialized]
+        private bool _hooked;
+
+        /// <summary>
         /// Registers only the storage hooks; both do nothing until _guid is set.
         /// </summary>
         protected QuestDone()
         {
-            PersistentStorage.Loaded.Add(Load);
-            PersistentStorage.Saving.Add(Save);
+            RegisterHooks();
         }
 
         public QuestDone(QuestImplementation quest,Award award)
@@ -42,8 +48,7 @@
             // Stores the award immediately, before any later save runs.
             Save();
 
-            PersistentStorage.Loaded.Add(Load);
-            PersistentStorage.Saving.Add(Save);
+            RegisterHooks();
         }
 
         /// <summary>
@@ -71,6 +76,35 @@
             }
         }
 
+        private void RegisterHooks()
+        {
+            if(!_hooked)
+            {
+                PersistentStorage.Loaded.Add(Load);
+                PersistentStorage.Saving.Add(Save);
+                _hooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of the award, unregisters the hooks and forgets the GUID, so that
+        /// neither a later save nor a later load can bring the award back.
+        /// </summary>
+        private void ReleaseStoredAward()
+        {
+            if(_guid != null)
+            {
+                PersistentStorage.DeleteKey(_guid);
+                _guid = null;
+            }
+            if(_hooked)
+            {
+                PersistentStorage.Loaded.Remove(Load);
+                PersistentStorage.Saving.Remove(Save);
+                _hooked = false;
+            }
+        }
+
 		#region implemented abstract members of Alert
 
         /// <summary>
@@ -79,27 +113,40 @@
         /// <param name="completed">Completed.</param>
         public override void Show(Action completed = null)
         {
-            // Without a description nothing is shown and completed is not invoked.
-            if(_questDescription != null)
+            // Without a description there is nothing to splash, but the award is still claimed and
+            // completed still runs.
+            if(_questDescription == null)
             {
-                SplashAnimation<string>.CreateAndStart(ShrekinhioAlertManager.Instance.questDoneAnimation, _questDescription, delegate()
-                    {
-                        ClaimAward(completed);
-                    }
-                );
+                ClaimAward(completed);
+                return;
             }
+
+            SplashAnimation<string>.CreateAndStart(ShrekinhioAlertManager.Instance.questDoneAnimation, _questDescription, delegate()
+                {
+                    ClaimAward(completed);
+                }
+            );
         }
 
         private void ClaimAward(Action completed = null)
         {
-            if(_award != null)
+            // An alert restored from saved data may not have seen a Loaded event since, so the
+            // award is read back from its key before deciding there is none.
+            if(_award == null)
             {
-                // The stored copy is removed before showing so the award is granted once, and no
-                // later save or load brings it back.
-                PersistentStorage.DeleteKey(_guid);
-                PersistentStorage.Loaded.Remove(Load);
-                PersistentStorage.Saving.Remove(Save);
-                _award.Show(completed);
+                Load();
+            }
+
+            // The award is taken out of the alert and its stored copy released before showing, so
+            // it is granted once even if the alert is shown again, and no later save or load brings
+            // it back. The key is released even when nothing could be read from it.
+            Award award = _award;
+            _award = null;
+            ReleaseStoredAward();
+
+            if(award != null)
+            {
+                award.Show(completed);
             }
             else if(completed != null)
                 completed();
